Give the extended store-now message an opt-in way to carry its two unassigned native bytes through a copy. The 8-byte native block has two bytes between the embedded store-now item and the reserved word. Reading skips them and writing never touches them, so a block that is read and written elsewhere can come out different from the one that went in. A caller that relays or compares raw blocks needs them kept. It must be off by default, leave the string and binary forms unchanged, and never write bytes left over from an earlier message.

The native form of this message is a block of 8 bytes with nav_system at offset 0, ssbMsg at offset 1 and reserved at offset 4. ssbMsg takes one byte, so offsets 2 and 3 belong to no field. FromNative steps over them with its jump of 3, and ToNative makes the same jump on the way out. The comment in FromNative says so openly: two bytes that no field reads or writes.

That is fine for anyone who only wants the three fields, but it makes a native round trip lossy. Suppose a block holds 01 05 AB CD 78 56 34 12 and I read it and then write it into a second buffer that starts out as zeros. Assuming each child reproduces its own bytes, the present lines give 01 05 00 00 78 56 34 12. If the second buffer starts out filled with FF, offsets 2 and 3 come out as FF FF. The result depends on whatever the target held before, not on the message that was read.

With the option switched on before the read, the same input gives 01 05 AB CD 78 56 34 12 in both cases, because FromNative keeps AB CD and ToNative puts them back. With the option off, both outputs stay as they are today, including the dependence on the target buffer. I want that, because a caller may fill those two bytes itself before or after the copy, and a write it did not ask for would trample on them.

One alternative is to turn the two bytes into a real child item, as the other parts of the message are. I reject that because the string and binary loads walk the children in order. An extra child there would shift every later value, so lists and streams saved earlier would no longer load correctly. The gap exists only in the native layout, so it should live only in the native methods. Another alternative is to have ToNative always write zeros. That makes the output predictable, but it still loses what was read, and it changes the result for every existing caller whose target does not already hold zeros at offsets 2 and 3.

So I add a boolean property, KeepNativeGap, false unless set, and a private byte array that is null when nothing has been captured. The property carries no DataItemAttribute, since it describes how the copy behaves and is not message content. Anything that discovers items through that attribute probably passes over it, though how the attribute is consumed elsewhere still has to be checked. I leave comparison of two messages alone as well: the gap has no assigned meaning, so two messages with equal fields should not start to differ because of it.

The size argument needs care. FromNative receives fullNativeSize and hands each child what remains after its offset, so it stands for the bytes available from the start of this item. The gap ends at offset 4, so I capture it only when fullNativeSize is at least 4. With a size of 3, nothing is captured even with the option on, and the children are still called exactly as before. I do not change what happens to reserved when the block is short; that is the child's own business and a separate question.

Stale data is the other trap. An instance can be read from one native block and then reused. Each FromNative therefore assigns the array anew, either to fresh bytes or to null, so a second read with the option off or with a short block forgets the first. The string and binary loads matter too: after either of them the fields come from a source that has no gap, so bytes from an older native block would be attached to the wrong message. Both loads reset the array first, before any child runs, which also covers a load that stops at a child that fails.

ToNative writes the two bytes only if the option is on and something was captured. If a caller turns the option on after the read, nothing was captured and the target bytes are left untouched, as now. If it turns the option off between read and write, the bytes are not written either. This makes the property mean the same thing at both ends, and it avoids inventing zeros for a message that never came from a native block.

The copying itself is done with Marshal.Copy, which handles a byte array and an IntPtr in both directions, so the only new import is System.Runtime.InteropServices. I put the offset 2 and the length 2 in constants shared by the read and write helpers, so the two directions cannot drift apart. The running offsets in both methods stay as they are. The comment about the jump has to be reworded, since its claim that nothing reads or writes the two bytes becomes only conditionally true, and the header comment should mention the option.

A test should pin down the default first: with the option off, a target prefilled with FF keeps FF at offsets 2 and 3. Then, with it on, AB CD must survive a read and a write into that same kind of target. Further cases worth having are a size of 3, where the target bytes stay untouched; a native read followed by a string or binary load and then a native write, where AB CD must not reappear; and a size of exactly 4 for the boundary, provided the reserved child tolerates so short a block, which still has to be checked.

@@ -4,9 +4,12 @@
  * at offsets 0, 1 and 4 of an 8-byte block. The string and binary paths simply run the three
  * children in the same order with no gap. Each method goes through nav_system, ssbMsg and reserved
  * in that sequence, and the load methods stop at the first child that fails.
+ * The native bytes at offsets 2 and 3 belong to no child. They are ignored unless KeepNativeGap is
+ * set, in which case a native read keeps them and a later native write puts them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Msg {
     [DataItemAttribute("EE_STORE_NOW_EXT", "")]
@@ -20,16 +23,48 @@
         public tMIVOMEX_MSG_SSB_EE_STORE_NOW ssbMsg = new tMIVOMEX_MSG_SSB_EE_STORE_NOW();
         [DataItemAttribute("Reserved2", "")]
         public tMIVOMEX_UINT32 reserved = new tMIVOMEX_UINT32();
+
+        // The unassigned native bytes between ssbMsg and reserved.
+        private const int NativeGapOffset = 2;
+        private const int NativeGapSize = 2;
+
+        // Gap bytes of the last native read, or null if none were kept.
+        private byte[] nativeGap = null;
+
+        /// <summary>
+        /// When true, FromNative keeps the two unassigned bytes at offsets 2 and 3 and ToNative
+        /// writes them back. Set it before calling FromNative. When false, the default, or when
+        /// nothing was kept, ToNative leaves those two bytes of the target untouched. The bytes
+        /// are not part of the string or binary forms, nor of Equals.
+        /// </summary>
+        public bool KeepNativeGap { get; set; }
+
         public tMIVOMEX_MSG_SSB_EE_STORE_NOW_EXT() {}
+
+        private byte[] ReadNativeGap(IntPtr native, int fullNativeSize) {
+            if (!KeepNativeGap) { return null; }
+            // A block that ends before offset 4 does not hold the whole gap.
+            if (fullNativeSize < NativeGapOffset + NativeGapSize) { return null; }
+            var gap = new byte[NativeGapSize];
+            Marshal.Copy(native + NativeGapOffset, gap, 0, NativeGapSize);
+            return gap;
+        }
+
+        private void WriteNativeGap(IntPtr native) {
+            if (!KeepNativeGap || nativeGap == null) { return; }
+            Marshal.Copy(nativeGap, 0, native + NativeGapOffset, NativeGapSize);
+        }
 
         public override void FromNative(IntPtr native, int fullNativeSize) {
             int nativeOffset = 0;
             nav_system.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
             nativeOffset += 1;
             ssbMsg.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
-            // Skips 3 bytes, from offset 1 to offset 4: one byte for ssbMsg and two that no field
-            // reads or writes. Reserved therefore starts at 4, and 4 + 4 yields the 8 from
-            // GetNativeSize.
+            // Assigned on every read, so that bytes of an earlier block are never carried over.
+            nativeGap = ReadNativeGap(native, fullNativeSize);
+            // Skips 3 bytes, from offset 1 to offset 4: one byte for ssbMsg and the two gap bytes,
+            // which belong to no field. Reserved therefore starts at 4, and 4 + 4 yields the 8
+            // from GetNativeSize.
             nativeOffset += 3;
             reserved.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
         }
@@ -39,6 +74,7 @@
             nav_system.ToNative(native + nativeOffset);
             nativeOffset += 1;
             ssbMsg.ToNative(native + nativeOffset);
+            WriteNativeGap(native);
             nativeOffset += 3;
             reserved.ToNative(native + nativeOffset);
         }
@@ -48,6 +84,8 @@
         }
 		
 	public override bool LoadFromStringList(IList<string> strings, ref int index) {
+	    // The strings carry no gap bytes, so those of an earlier native read no longer apply.
+	    nativeGap = null;
 	    if (!nav_system.LoadFromStringList(strings, ref index)) { return false; }
             if (!ssbMsg.LoadFromStringList(strings, ref index)) { return false; }
             if (!reserved.LoadFromStringList(strings, ref index)) { return false; }
@@ -77,6 +115,8 @@
         }
 		
         public override bool LoadFromBinary(BinaryReaderWriter stream) {
+	    // The stream carries no gap bytes, so those of an earlier native read no longer apply.
+	    nativeGap = null;
 	    if (!nav_system.LoadFromBinary(stream)) { return false; }
             // Binary loading has no counterpart to the native gap, so reserved is read right after
             // ssbMsg.
